When a user updates a printer master data record, the form's data is read, checked and written back while the form keeps redrawing, so the user can see fields change one by one. The write-back after the update can also leave a form that was in OK mode looking as if it had unsaved changes. Make the update run without visible redraws, both before and after the save, and have the write-back leave the form in the mode it had. The form must never stay frozen, whether the update succeeds, is rejected or fails.

An update passes through two handlers. OnFormDataUpdateBefore stores the current form in tempForm, builds a document in tempUdo, fills it from the form and lets it validate. OnFormDataUpdateAfter then calls LoadToForm to write that document back to tempForm. Neither handler calls Freeze, so each value written to the form can trigger a redraw. OnFormDataUpdateAfter also ignores the form's mode, although writing values into a form can move it from OK to update mode. The header comment says that a load ends by setting OK mode, so this side effect probably already matters there.

The simplest way to freeze would be to call Freeze(true) in the Before handler and Freeze(false) in the After handler. I reject that because the Before handler can call SetBubbleEvent(false), which stops the update. The After handler would then probably never run, and the user would be left with a frozen form just when the data needs correcting. Each handler therefore freezes and unfreezes the form within its own call, with the release in a finally block.

The finally block needs some care. Today, reading CurrentForm happens inside the try block, so an exception there is reported on the status bar and stops the update. I want to keep that, so I don't move the read out of the try. But if CurrentForm throws, tempForm may still hold the form from an earlier update, and a finally block that unfreezes tempForm would act on the wrong form. A local variable, frozenForm, starts as null and is set only after Freeze(true) returns. The finally block unfreezes only that form, so every Freeze(false) matches a Freeze(true) from the same call.

For the mode, I could copy what the load does and set fm_OK_MODE after the write. That is riskier here, because OnFormDataUpdateAfter doesn't check whether the update succeeded. If it runs after a failed save, forcing OK mode would hide changes that are still unsaved. I read Mode just before LoadToForm and restore that value afterwards, so the platform's own decision about the mode stands. I assign it only when it differs, which avoids a needless mode change.

Take a form that is in fm_OK_MODE when OnFormDataUpdateAfter starts, and suppose that LoadToForm moves it to fm_UPDATE_MODE. Today it stays in fm_UPDATE_MODE and looks unsaved. With the new lines, modeBeforeWrite holds fm_OK_MODE, the comparison finds a difference and the form returns to fm_OK_MODE. If the form is in fm_UPDATE_MODE at the start and still is after the write, nothing is assigned, so a form with pending changes still shows them.

Now take an update whose document fails LoadToFormBeforeUpdate. Today the error is shown and SetBubbleEvent(false) is called, with the form never frozen. With the new lines the same message and the same stop happen between Freeze(true) and Freeze(false), so the user gets a usable form back. If LoadToForm throws in the After handler, the catch still only reports the message, and the finally block still unfreezes the form. In that case the mode is not restored, because the form may be only partly written and I don't want to present it as clean.

Both methods keep their signatures and their error keys, so nothing changes for the code that raises these events. The header comment describes how the update spans two events, so it should also mention the freezing and the mode handling.

A test with a fake form should check that Freeze(true) and Freeze(false) calls balance in both handlers when the update is accepted, when it is rejected and when the document throws. It should also check that a CurrentForm that throws leads to no Freeze call on a previously stored form. For the After handler, it should start in each of the two modes, let the write change the mode, and expect the starting mode at the end.

@@ -4,7 +4,9 @@
  * update and delete, the document validates the data; on failure a status-bar error is shown and
  * SetBubbleEvent(false) stops the operation. Update spans two events: the Before handler stores
  * the form and document in class-level tempForm and tempUdo, and the After handler writes that
- * document back to the form. After a load, the data goes from form to document and back, and the
+ * document back to the form and then puts back the form mode it found. Both update handlers freeze
+ * the form only while they run, so it is not left frozen when the Before handler stops the
+ * update. After a load, the data goes from form to document and back, and the
  * form is set to OK mode.
  */
 using CylaLia.Core.UI.Tools;
@@ -58,9 +60,14 @@
 
 		public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
 		{
+			// Assigned only after Freeze(true) succeeds. tempForm may still hold the form of an
+			// earlier update if CurrentForm throws, so the finally block does not rely on it.
+			Form frozenForm = null;
 			try
 			{
 				tempForm = businessObjectInfo.CurrentForm;
+				tempForm.Freeze(true);
+				frozenForm = tempForm;
 				tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
 				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
 				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -74,19 +81,46 @@
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
 				SetBubbleEvent(false);
 			}
+			finally
+			{
+				// Unfrozen here and not in the After handler, which may not run when the update is
+				// stopped.
+				if (frozenForm != null)
+				{
+					frozenForm.Freeze(false);
+				}
+			}
 		}
 
 		public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
 		{
+			Form frozenForm = null;
 			// Unlike the Before handlers, this catch only reports the error and does not call
 			// SetBubbleEvent.
 			try
 			{
+				tempForm.Freeze(true);
+				frozenForm = tempForm;
+				BoFormMode modeBeforeWrite = tempForm.Mode;
 				(tempUdo as UIUDOBean).LoadToForm(tempForm);
+				// LoadToForm writes values into the form, which can change its mode. The earlier mode
+				// is restored instead of forcing OK mode, because this handler does not check whether
+				// the update succeeded.
+				if (tempForm.Mode != modeBeforeWrite)
+				{
+					tempForm.Mode = modeBeforeWrite;
+				}
 			}
 			catch (System.Exception e)
 			{
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+			}
+			finally
+			{
+				if (frozenForm != null)
+				{
+					frozenForm.Freeze(false);
+				}
 			}
 		}
 
